Every test that scripts the fake server spells out a whole response by hand: a status, an initializer and JSON content, often over four lines for one path. The status and the body are the only parts that differ, and they are hard to pick out. The answer callback also takes the request body, which every scripted answer discards. Make the scripted answers short enough to read as a list of path, status and body, and have the callback take only what it uses. Every status, JSON body and assertion must stay as it is.

The fake server has an Answer callback, and three tests replace it to decide what the till hears back. Each replacement builds its HttpResponseMessage in full: a constructor with a status, an object initializer, and a Content set from JsonContent.Create. The default answer does the same with an empty object. The same construction therefore appears five times in written-out form, plus a variant where one response wraps a conditional that picks between two contents.

The cost falls on the reader. In the switch for the retry and dead-letter test, the refund arm needs four lines to say "422 with this error object", while the arm next to it says "500" in one. In the gift-card test the two successful and refused holds take four lines each. These switches are really small tables of path, status and body, but the braces hide the columns.

The second awkward part is the callback's signature. It is a function of two strings, and the fake passes both path and body to it. Each assignment, and the default, names the second parameter with a discard. The body is already recorded in the request list just before the call, so a test that wants to examine what was sent has a better place to look. The extra parameter only makes each lambda slightly noisier and suggests a choice by body that never happens.

I want one small generic helper, JsonAnswer, that takes a status and a body and returns the response. It belongs in the test class beside the builder for outbox rows, because both exist to keep test data short. The default answer in the fake can use it too, as long as that class stays nested in the test class, since a nested type can call the private static members of its container.

I considered having the callback return a pair of status and body and letting the fake assemble the response. That would shorten the arms a little more, but every body would pass through as object, and answers without a body would need a null with a special meaning. Keeping HttpResponseMessage as the return type leaves a plain status-only response expressible as it is today, and a later test can still set a header on a response if it needs one.

Another option is a registration table on the fake, with one call per path. The switch expression already does that job, including the fallback arm, and it keeps all answers of a test in one expression. A table would add state and lookup rules to the fake without making the tests clearer, so I leave the switches in place.

The helper should be generic rather than take object. JsonContent.Create infers its type from the argument today, whether that is a contract type such as StockLevelsResponse or an anonymous error object. With a type parameter on the helper, the inference lands on the same type, so the serializer is asked to write the same thing. The options also stay at their defaults, because neither the present calls nor the helper passes any.

The refund path makes a good worked example. Under the present lines, "/api/v1/refunds" gives a 422 whose JSON object has error set to "refund_exceeds_sale" and detail set to "Only 2 left to refund.". Under the new lines the arm calls the helper with UnprocessableEntity and that same anonymous object, so the status and both members are identical. For "/api/v1/transactions" nothing changes in the arm at all: it is a bare 500 with no content, and wrapping it in the helper would give it a body it does not have now.

The catalogue test needs more care, because its answer has a side effect. Today a conditional inside the initializer either builds the stock response or dequeues the next page, and the comment above relies on an extra catalogue request making Dequeue throw on an empty queue. I turn this into a switch on the path, with the stock path as one arm and the dequeue in the fallback. For "/api/v1/inventory/levels" the present lines answer 200 with OnHand 7 and leave the queue alone, and so do the new ones. For any other path both take exactly one page. Switch arms are evaluated only when selected, so a stock request cannot consume a page.

Timing matters in the gift-card answer as well. The hold's expiry is computed from the current time plus 15 minutes inside the lambda, so it is fresh for each request. It stays inside the arm, and so does the construction of every response. That keeps each request on its own response object, which is important because a client may dispose a response after reading it, and a shared one would then fail on a second request.

Narrowing the callback changes its type, so all the assignments, the default and the call in SendAsync have to move together; a missed one does not compile, which is a useful safeguard. The comment by the call says that the callback gets the path and body, and that becomes false, so it needs to say that only the path is passed and the body is kept in Seen. The recording itself stays, and the body is still read before the answer is chosen. A short description on Answer is also worthwhile, since the missing parameter may make someone wonder where the body went.

I see no need for a new test, because this alters how answers are written and not what is answered. What has to hold is that the existing tests pass with every assertion untouched: they should pin the refusal code and detail, the stock quantity and the hold's id and remaining amount, which are all values carried by the bodies I am rewriting. If the helper ever dropped a status or changed a body, those checks would probably be the first to fail.

@@ -126,6 +126,14 @@
     };
 
     /// <summary>
+    /// An answer for the fake server: a status with a JSON body. T is inferred from the argument,
+    /// so a contract type and an anonymous error object are both written with the members they
+    /// were given. An answer without a body is still a plain HttpResponseMessage.
+    /// </summary>
+    private static HttpResponseMessage JsonAnswer<T>(HttpStatusCode status, T body) =>
+        new(status) { Content = JsonContent.Create(body) };
+
+    /// <summary>
     /// Saves every row in one SaveChanges and returns them in argument order, so tests can pick
     /// rows by index as queued[0], queued[1] and so on.
     /// </summary>
@@ -240,14 +248,12 @@
     {
         // Transactions get a 500 and refunds a 422 with an error body. Every other path gets a 403
         // with subscription_inactive.
-        _server.Answer = (path, _) => path switch
+        _server.Answer = path => path switch
         {
             "/api/v1/transactions" => new HttpResponseMessage(HttpStatusCode.InternalServerError),
-            "/api/v1/refunds" => new HttpResponseMessage(HttpStatusCode.UnprocessableEntity)
-            {
-                Content = JsonContent.Create(new { error = "refund_exceeds_sale", detail = "Only 2 left to refund." }),
-            },
-            _ => new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = JsonContent.Create(new { error = "subscription_inactive" }) },
+            "/api/v1/refunds" => JsonAnswer(HttpStatusCode.UnprocessableEntity,
+                new { error = "refund_exceeds_sale", detail = "Only 2 left to refund." }),
+            _ => JsonAnswer(HttpStatusCode.Forbidden, new { error = "subscription_inactive" }),
         };
         // All four rows share priority 0, so they go in sequence order 1 to 4.
         var queued = await QueueAsync(
@@ -333,11 +339,14 @@
         var stock = 7;
         // Stock requests always answer 7. Any other path dequeues the next page, so an extra
         // catalogue request would make Dequeue throw on the empty queue.
-        _server.Answer = (path, _) => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = path == "/api/v1/inventory/levels"
-                ? JsonContent.Create(new StockLevelsResponse { LocationId = WellKnownIds.DemoLocation.ToString(), Levels = [new StockLevelDto { VariantId = variant.Id, OnHand = stock }] })
-                : JsonContent.Create(pages.Dequeue()),
+        _server.Answer = path => path switch
+        {
+            "/api/v1/inventory/levels" => JsonAnswer(HttpStatusCode.OK, new StockLevelsResponse
+            {
+                LocationId = WellKnownIds.DemoLocation.ToString(),
+                Levels = [new StockLevelDto { VariantId = variant.Id, OnHand = stock }],
+            }),
+            _ => JsonAnswer(HttpStatusCode.OK, pages.Dequeue()),
         };
         // Filled by the sync from the stored tax data. The test reads it back through RulesFor.
         var taxRates = new LocalTaxRates();
@@ -398,16 +407,12 @@
     {
         // Gift-card holds succeed. Store-credit holds get a 409 with availableMinor 250. Anything
         // else, including the balance lookup, gets a 503.
-        _server.Answer = (path, _) => path switch
-        {
-            "/api/v1/gift-cards/holds" => new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = JsonContent.Create(new TenderHold("hold_1", HeldTender.GiftCard, "gc_1", "4321", null, 1200, 5000, 3800, "USD", DateTimeOffset.UtcNow.AddMinutes(15))),
-            },
-            "/api/v1/store-credit/holds" => new HttpResponseMessage(HttpStatusCode.Conflict)
-            {
-                Content = JsonContent.Create(new { error = "insufficient_balance", detail = "Not enough credit.", availableMinor = 250 }),
-            },
+        _server.Answer = path => path switch
+        {
+            "/api/v1/gift-cards/holds" => JsonAnswer(HttpStatusCode.OK,
+                new TenderHold("hold_1", HeldTender.GiftCard, "gc_1", "4321", null, 1200, 5000, 3800, "USD", DateTimeOffset.UtcNow.AddMinutes(15))),
+            "/api/v1/store-credit/holds" => JsonAnswer(HttpStatusCode.Conflict,
+                new { error = "insufficient_balance", detail = "Not enough credit.", availableMinor = 250 }),
             _ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
         };
         var api = new TillApiClient(_server);
@@ -456,8 +461,12 @@
         /// </summary>
         private readonly List<Request> _seen = [];
 
-        public Func<string, string, HttpResponseMessage> Answer { get; set; } =
-            (_, _) => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { }) };
+        /// <summary>
+        /// Gets the path of a request and returns a new response for it. A test that needs the
+        /// query, the headers or the body of a request reads them from Seen.
+        /// </summary>
+        public Func<string, HttpResponseMessage> Answer { get; set; } =
+            _ => JsonAnswer(HttpStatusCode.OK, new { });
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can index or enumerate it while new
@@ -492,9 +501,9 @@
                     request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.Single() : null,
                     request.Headers.Authorization?.ToString(), body));
             }
-            // Answer runs outside the lock and gets the path and body. Tests replace it to choose
-            // each response.
-            return Answer(path, body);
+            // Answer runs outside the lock and gets only the path; the body is kept in Seen. Tests
+            // replace it to choose each response.
+            return Answer(path);
         }
     }
 }
